The Causa values (Causa1 to Causa15) and the DetalleComputoHijo values (1 to 3) can only be reached one named property at a time. Code that wants to go through them, or carry them from one row to another, has to spell out every name, and a skipped or swapped number goes unnoticed. Let callers read each group as a whole in number order, and write it back the same way. A null set or one of the wrong size must be refused, leaving the row untouched. The existing properties, the table mapping and the stored values must stay as they are.

The class is a flat picture of one table row, and two groups of its properties are really numbered series. The comment above Causa1 says so outright: Causa1 to Causa15 are fifteen separate columns rather than a collection. DetalleComputoHijo1, 2 and 3 have the same shape, with the extra twist that the third is declared apart from the first two, next to NumAsc65PorEnteroEN and NumDesMas3.

The cost lands on whoever uses the row. To look at every Causa value, a caller has to write fifteen property names; to carry them to another row, fifteen assignments. All fifteen properties are short, so the compiler accepts a line that puts Causa12 into Causa13, or a list that stops at Causa14. The DetalleComputoHijo group is smaller, but its third member is the easiest one to forget because of where it sits.

The columns themselves have to stay. The table has a column for each, the mapping follows the property names, and existing code probably uses those names directly. So I want something on top of the properties, not instead of them: one operation that hands out the whole group and one that takes the whole group back, for each of the two series.

I consider an array-valued property first and drop it. Entity Framework looks at public properties when it builds the model, so I would have to mark it as not mapped, and anything that walks the properties of a row, such as a serializer, would start to show an extra member. Methods and constants are not part of the mapping at all, so ObtenerCausas, AsignarCausas and their two DetalleComputoHijo counterparts leave the model as it is without any attribute.

The other candidate is access by number, a getter and setter taking 1 to 15. It suits a caller who wants a single value, but that caller can already write the property name. The awkward jobs are going through all of them and moving all of them, and for those a whole array is the better fit. It also keeps the list of names in one read and one write per group, instead of a switch that needs its own answer for every bad number.

Numbering needs care, because the columns count from 1 and arrays count from 0. The element at index 0 is Causa1 and the element at index 14 is Causa15. Take a row with Causa1 set to 2, Causa15 set to 7 and the rest never assigned. Today the only way to see that is to read the properties one by one. With the new method the caller gets fifteen elements: 2 first, 7 last and thirteen zeros between them. The zeros stay in, since dropping them would lose the link between position and number, so the comment on the method states the rule.

The returned array is a copy. Changing an element does not change the row; the caller has to hand the array back through AsignarCausas. That is the natural result of building a fresh array from the properties, and I prefer it to a live view, which would need a type of its own. It is also a likely misunderstanding, so it belongs in the comment too.

Writing is where strictness matters. If AsignarCausas accepted a shorter array, say fourteen values, it would either leave the old Causa15 in place or zero it, and both would hide just the slip I want to expose. So the method accepts exactly NumeroCausas values and throws an ArgumentException for null or any other length. The check comes before the first assignment, so a refused call leaves all fifteen properties as they were. For the other group the same rule holds with three: an array of 10, 20 and 30 sets DetalleComputoHijo1, 2 and 3 in that order, while an array of two values is refused and changes nothing.

I make the two sizes public constants, because a caller who builds an array from scratch needs to know how long it must be, and the check and its message can use the same figure. The assignments go through the ordinary properties, so whatever notices a change to Causa3 today sees it the same way when it arrives through the array. Each value is still stored exactly as given; nothing is rounded, ranged or interpreted.

One limit remains: these methods work on a row that is already in memory. Inside a LINQ query that Entity Framework has to turn into SQL, a call to ObtenerCausas cannot be translated, so filters there still have to name the columns. I see no reasonable way round that in an entity class, and the named properties keep serving that case.

Some comments stop being true and have to follow. The opening comment says the class has no logic, which no longer holds, so it should name the array access as the one exception while keeping the statement about values being stored as assigned. The note above Causa1 says another Causa means adding a property and a column; from now on it also means raising the constant and extending both methods. The DetalleComputoHijo group deserves a similar note, which can also point out that its third member is declared further down.

A test should give each of the fifteen Causa properties a different value, read the array and check every position, then write that array into an empty row and compare property by property. Distinct values matter, because equal ones would let a swap through. The same goes for the three decimals. Beyond that, I would pin down that null, an array one short and an array one too long each throw ArgumentException and leave earlier values in place, and that changing the returned array leaves the row alone. A check that the entity's mapped columns are the same as before would confirm that the table is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the TemporalNomHistoricoCalculoRentaD table as an Entity Framework entity built
  * from data annotations. Five key columns identify a row: IdProcesoNom, CodigoEmpresa, IdEmpleado,
- * Año and MesD. Every other property is a plain scalar column, and the class has no logic,
- * navigation or computed value, so each value is stored exactly as the calling code assigns it.
+ * Año and MesD. Every other property is a plain scalar column, with no navigation or computed
+ * value. The only logic is the methods that read and write the Causa and DetalleComputoHijo
+ * columns as arrays; they convert nothing, so each value is stored exactly as the calling code
+ * assigns it.
  * All properties except Movil and EmpleadosConsolidarIRPF are non-nullable value types, so an
  * unassigned one is saved as its default, zero or DateTime.MinValue, rather than as null.
  */
@@ -19,6 +21,14 @@
     public class TemporalNomHistoricoCalculoRentaD
     {
         /// <summary>
+        /// Exact array lengths used by the Causas and DetallesComputoHijo methods. Constants and
+        /// methods are not mapped, so none of them adds a column to the table.
+        /// </summary>
+        public const int NumeroCausas = 15;
+
+        public const int NumeroDetallesComputoHijo = 3;
+
+        /// <summary>
         /// RegTemporalPermanencia, CodigoUsuario and RegTemporalFechaActual recur with the same
         /// names and types in the sibling TemporalNomHistorico classes; none of them is part of the
         /// key here.
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Causa1 to Causa15 are fifteen separate columns rather than a collection, so supporting
-        /// another one means adding both a property and a column.
+        /// another one means adding both a property and a column, raising NumeroCausas and
+        /// extending ObtenerCausas and AsignarCausas.
         /// </summary>
         public short Causa1 { get; set; }
 
@@ -143,6 +154,46 @@
         public short Causa14 { get; set; }
 
         public short Causa15 { get; set; }
+
+        /// <summary>
+        /// Returns the Causa values in number order: index 0 is Causa1 and index 14 is Causa15.
+        /// The array is a copy, so changing it does not change the row.
+        /// </summary>
+        public short[] ObtenerCausas()
+        {
+            return new[]
+            {
+                Causa1, Causa2, Causa3, Causa4, Causa5,
+                Causa6, Causa7, Causa8, Causa9, Causa10,
+                Causa11, Causa12, Causa13, Causa14, Causa15
+            };
+        }
+
+        /// <summary>
+        /// Sets every Causa column from an array in the order of ObtenerCausas. Null or any length
+        /// other than NumeroCausas is rejected before a single column is changed.
+        /// </summary>
+        public void AsignarCausas(short[] causas)
+        {
+            if (causas == null || causas.Length != NumeroCausas)
+                throw new ArgumentException("Exactly " + NumeroCausas + " values are required.", "causas");
+
+            Causa1 = causas[0];
+            Causa2 = causas[1];
+            Causa3 = causas[2];
+            Causa4 = causas[3];
+            Causa5 = causas[4];
+            Causa6 = causas[5];
+            Causa7 = causas[6];
+            Causa8 = causas[7];
+            Causa9 = causas[8];
+            Causa10 = causas[9];
+            Causa11 = causas[10];
+            Causa12 = causas[11];
+            Causa13 = causas[12];
+            Causa14 = causas[13];
+            Causa15 = causas[14];
+        }
 
         /// <summary>
         /// The NumDes and NumAs counters are independent short columns: nothing here derives NumDes
@@ -293,6 +344,10 @@
 
         public short NumDesRestoPorEnteroEN { get; set; }
 
+        /// <summary>
+        /// DetalleComputoHijo3 is declared further down, followed by the methods that read and
+        /// write the three columns together under the same rules as the Causa ones.
+        /// </summary>
         public decimal DetalleComputoHijo1 { get; set; }
 
         public decimal DetalleComputoHijo2 { get; set; }
@@ -324,6 +379,21 @@
         public short NumAsc65PorEnteroEN { get; set; }
 
         public decimal DetalleComputoHijo3 { get; set; }
+
+        public decimal[] ObtenerDetallesComputoHijo()
+        {
+            return new[] { DetalleComputoHijo1, DetalleComputoHijo2, DetalleComputoHijo3 };
+        }
+
+        public void AsignarDetallesComputoHijo(decimal[] detalles)
+        {
+            if (detalles == null || detalles.Length != NumeroDetallesComputoHijo)
+                throw new ArgumentException("Exactly " + NumeroDetallesComputoHijo + " values are required.", "detalles");
+
+            DetalleComputoHijo1 = detalles[0];
+            DetalleComputoHijo2 = detalles[1];
+            DetalleComputoHijo3 = detalles[2];
+        }
 
         public short NumDesMas3 { get; set; }
 
